The flash wizard offers no keyboard way to close it once it has finished; the title bar button or Alt + F4 is the only way out. While flashing, any attempt to close it is silently ignored, so the window simply seems unresponsive. Escape should close the wizard when that is allowed, and a refused close should tell the user that flashing is still running.

Closing is handled only in `OnClosing`. It casts `DataContext` to `G2FlashWizardVM` and reads `IsInstalling`. When that is false it clears `Owner`, which works around a stray page showing when the parent closes, and lets the window close. When it is true it sets `e.Cancel = true`. The code-behind has no key handling, and a cancelled close gives no feedback. Pressing Alt + F4 during the PROGRAMDSP step, for example, does nothing at all. On the SUCCESS or FAIL page, Escape is not handled anywhere in this class, so the user has to reach for the mouse or press Alt + F4. In a small modal wizard, people expect Escape to work.

For Escape I override `OnPreviewKeyDown` on the window and do not attach handlers to each tab or text box. The preview event tunnels from the window, so it arrives before `dspBox` or `copBox` can consume the key, whatever has focus. The handler calls `Close()` and does not check `IsInstalling` itself. That way every close request, whether from the keyboard, the title bar or Alt + F4, goes through the one decision in `OnClosing`, and there is no second copy of the rule that could drift. I mark the event handled and skip `base` for that key only. I also ignore repeats (`e.IsRepeat`), so holding Escape down does not fire a stream of close attempts.

The feedback belongs in the branch of `OnClosing` that cancels. Next to `e.Cancel = true`, a `MessageBox.Show` owned by this window, using the window's own `Title` and an information icon, explains that flashing is still running. `MessageBox` comes from `System.Windows`, which is already imported. The only new import is `System.Windows.Input`, needed for `Key` and `KeyEventArgs`. The doc comment on `OnClosing` has to mention the message and that Escape now also comes through this path, since the cast still throws there for a wrong `DataContext`.

Edge cases. The view model creates this dialog and drives its pages through `GoToPage`. It probably closes the dialog only after `IsInstalling` has gone false, and that still needs checking, because a programmatic close during installation would now show the message where it used to fail silently. If the owner window closes mid-flash and the owned dialog gets a close request, the user now sees why it stays open, and the cancellation itself does not change. Closing outside installation behaves as before: `Owner` is cleared and `base.OnClosing` runs. A test should pin down that Escape with `IsInstalling` false closes the window, that Escape with it true leaves the window open and shows one message, and that other keys still reach the text boxes.

Two examples. Escape on the SUCCESS page with `IsInstalling` false: today nothing in this code-behind reacts; with the change, `Close()` runs, `OnClosing` clears `Owner`, and the wizard closes. Alt + F4 during PROGRAMCOP with `IsInstalling` true: today the close is cancelled with no sign; with the change it is still cancelled, and a message box explains that the wizard can be closed once flashing finishes.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SinusManager.ViewModel;
 
 namespace SinusManager.View
@@ -74,13 +75,33 @@
         }
 
         /// <summary>
+        /// Escape closes the wizard like the title bar button does. The request goes through
+        /// OnClosing, so it is refused in the same way while flashing is in progress.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// DataContext must be a G2FlashWizardVM, or this cast throws on any close attempt,
-        /// including Alt + F4.
+        /// including Alt + F4 and Escape. A refused close tells the user why the wizard stays open.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             if (!((G2FlashWizardVM)DataContext).IsInstalling) Owner = null; // Solves odd foreign page showing when parent window closed (we closed this earlier)
-            else e.Cancel = true; // You're not allowed to close while running the wizard, only when finished
+            else
+            {
+                e.Cancel = true; // You're not allowed to close while running the wizard, only when finished
+                MessageBox.Show(this, "Flashing is still in progress. The wizard can be closed once it has finished.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             base.OnClosing(e);
         }
     }
